When the exercise moves from the first round to the second, the slide between the two titles runs at a speed set by the frame rate. It is slow on a weak device and rushed on a fast display. The first title also never completes its move: it stops slightly short of a full screen width to the left, while the second title lands exactly. Make the slide take the same time on every device, about what it takes today at 60 frames per second, and have both titles finish exactly on their targets. The order of the steps around the slide must not change.

The round change in TClkOK moves both titles in a loop whose counter i grows by 0.03 per pass, with one pass per rendered frame. The loop therefore always takes 34 frames, whatever a frame costs. Nothing in it looks at elapsed time, so the length of the slide depends entirely on how fast the device draws.

At 60 frames per second, 34 frames last about 0.57 seconds, which is probably the pace the author had in mind. At 30 frames per second the same slide takes about 1.13 seconds, and at 120 it is over in about 0.28. This is more than a cosmetic matter, because m_guanka is set to 1 only after the slide, so a slower device holds the child back longer. The statistics object starts its clock in Start, and that clock probably keeps running through the slide, so the frame rate most likely leaks into the recorded time as well.

The second fault is at the end of the same loop. The last value of i is 0.99, and after the loop only title1 is put on its final position. title0 keeps whatever the last Lerp gave it. If it starts at x = 0 and gWidth were 1000, it would rest at about -990 instead of -1000. Depending on how wide the title's content is, that could leave a thin strip of the first round on screen during the second. Whether anything shows there depends on the layout, but the move is plainly unfinished, and title1 already gets the treatment that title0 lacks.

I want the loop to count seconds: t starts at zero, grows by Time.deltaTime, and the fraction given to Lerp is t divided by a fixed duration. For that duration I take 34f / 60f, so a device running at 60 frames per second sees practically the slide it sees now. With the new lines, 30 frames per second gives about 17 steps and 120 gives about 68, and both finish in roughly 0.57 seconds, to within a frame. After the loop both titles are assigned their targets, so in the example above title0 ends at -1000 exactly.

Tuning the 0.03 step would not help, since any constant per-frame step keeps the dependence on frame rate. Letting i run to 1 inclusive would be fragile too, because a sum of floats need not hit 1 exactly, and a time-based counter will almost never do so. Explicit final assignments are the dependable way, and title1 shows that the code already relies on one. I use scaled time because the WaitForSeconds just before the slide is scaled as well, so both parts of the transition respond to the time scale alike.

I also move the slide into a coroutine of its own, TSlideTitles, which TClkOK waits for. The grading case then reads as a sequence of steps: hide the highlight, start the title1 sound, slide, go to round 1. The waiting matters: m_guanka must still change only once the titles have arrived, and yielding on StartCoroutine gives exactly that. Input also stays locked meanwhile, since m_clickok is set at the top of TClkOK and is cleared only after the slide.

One edge case is a long frame, for instance a hitch as the title sound starts. The old loop would simply take one more small step. The new one jumps ahead by the time that passed, and if that exceeds what is left, the loop ends and the final assignments place both titles correctly. The target vectors are built as before, so the y of each title is kept and z goes to zero as it does today. The header comment should also say that the first title leaves and that the slide has a fixed length.

A test should run the transition at two different frame rates and check that its duration matches to within a frame. It should also check that title0 rests at x = -gWidth and title1 at x = 0, and that the round number does not change before the slide is done.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-round picking exercise that shares one highlight image across both rounds. A click
  * moves the highlight onto the chosen item. Pressing OK starts a coroutine that grades the current
- * round. After round 0 it slides the second title into view, clears the selection, unlocks input
- * and shows OK again. After round 1 it grades and hands the statistics to the next game.
+ * round. After round 0 it clears the selection, slides the first title out and the second title in
+ * over a fixed time, unlocks input and shows OK again. After round 1 it grades and hands the
+ * statistics to the next game.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	/// </summary>
 	private int m_guanka;
 	private bool m_clickok;
+	/// <summary>
+	/// Length of the slide between the two titles, in seconds (34 frames at 60 fps).
+	/// </summary>
+	private const float SLIDE_TIME = 34f / 60f;
 	void Start()
 	{
 		mGameStatistics.BeginRecordTime();
@@ -69,6 +74,30 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Slides title0 one screen width to the left and title1 to x = 0. The slide is driven by
+	/// elapsed time, so it lasts SLIDE_TIME seconds at any frame rate.
+	/// </summary>
+	private IEnumerator TSlideTitles()
+	{
+		var title0 = transform.Find("title0");
+		var title1 = transform.Find("title1");
+		var pos_a0 = title0.localPosition;
+		var pos_a1 = new Vector3(-CommonTrain.gWidth, pos_a0.y);
+		var pos_b0 = title1.localPosition;
+		var pos_b1 = new Vector3(0, pos_b0.y);
+		for (float t = 0f; t < SLIDE_TIME; t += Time.deltaTime)
+		{
+			float i = t / SLIDE_TIME;
+			title0.localPosition = Vector3.Lerp(pos_a0, pos_a1, i);
+			title1.localPosition = Vector3.Lerp(pos_b0, pos_b1, i);
+			yield return null;
+		}
+		// The loop ends before i reaches 1, so both titles are set exactly on their targets here.
+		title0.localPosition = pos_a1;
+		title1.localPosition = pos_b1;
+	}
+
 	private IEnumerator TClkOK()
 	{
 		m_clickok = true;
@@ -82,26 +111,7 @@
 				yield return new WaitForSeconds(1f);
 				mSelectImg.gameObject.SetActive(false);
 				transform.Find("title1").GetComponent<TitleSound>().InvokePlaySound();
-				{
-					var title0 = transform.Find("title0");
-					var title1 = transform.Find("title1");
-					var pos_a0 = title0.localPosition;
-					var pos_a1 = new Vector3(-CommonTrain.gWidth, pos_a0.y);
-					Vector3 pos_b0 = title1.localPosition;
-					Vector3 pos_b1 = new Vector3(0, pos_b0.y);
-					// The step is 0.03, so i runs from 0 to 0.99 over 34 frames. Each frame moves
-					// title0 toward one screen width to the left and title1 toward x = 0.
-					for (float i = 0f; i < 1f; i += 0.03f)
-					{
-						title0.transform.localPosition = Vector3.Lerp(pos_a0, pos_a1, i);
-						title1.transform.localPosition = Vector3.Lerp(pos_b0, pos_b1, i);
-						yield return 1;
-					}
-					// The loop stops at i = 0.99, so title1 is set exactly on its final position
-					// here.
-					title1.transform.localPosition = pos_b1;
-
-				}
+				yield return StartCoroutine(TSlideTitles());
 
 				m_guanka = 1;
 				// Clearing the lock lets ClkFish work again for round 1. The OK button is moved to
